Rectangle placement only ever tries each rectangle the way it was given. A tall, narrow gap at the lowest point of the area is therefore covered poorly by a wide rectangle that would fit exactly if turned on its side. Callers should be able to ask the placer to also try each non-square rectangle turned by a quarter turn and keep whichever orientation covers more. Rectangles placed that way come back with width and height swapped. Callers that do not ask must get exactly the rectangles, order and progress reports they get today.

Today PlaceEnvelopes sorts the rectangles with CompareBySize and moves the area so its centroid sits at (100, 100). Each round it finds the lowest vertex of what remains and walks the sorted list. For each rectangle it slides the rectangle sideways across 2·steps+1 positions, calling Translate on the envelope itself with its bottom edge resting on the lowest point. It keeps the position with the largest intersection with the remaining area. The search only moves the rectangle along X. Width is always the horizontal extent and Height the vertical one, exactly as the caller built the envelope.

That is a real gap for a greedy cover. Envelopes stay axis-aligned under a quarter turn, so a turned rectangle is just the same rectangle with Width and Height exchanged. It can be cut out of the area with the same Difference call, and the caller gets it back as an ordinary Envelope. Nothing in the algorithm needs arbitrary angles. The only missing piece is letting the search consider that second orientation.

Here is a worked example. Take an area that is a 10 by 40 rectangle standing upright. After the shift its centroid lands at (100, 100), so it spans X 95 to 105 and Y 80 to 120. Suppose the lowest vertex picked is the lower-left corner (95, 80). Take a rectangle 40 wide and 10 high, with steps 2. The centre moves by i·Width/4 = 10·i, so the candidate spans X 75+10i to 115+10i and Y 80 to 90. At i = -2 it only touches the area. At i = -1 and every later shift the overlap is 10 by 10, so bestArea is 100 and the ratio against the candidate's 400 is 0.25. With an acceptRatio of 0.5 this rectangle is rejected unless it is the one that sorts last. If it is last, only a quarter of it is useful. Turned, the same rectangle is 10 wide and 40 high. Its centre moves by 2.5·i, so the spans are X 90+2.5i to 100+2.5i. The overlaps for i = -2 to 2 are 0, 100, 200, 300 and 400. At i = 2 it covers the whole area with a ratio of 1.0, and it is accepted at once.

The placer gets a new trailing parameter, allowRotation, defaulting to false. It goes after the CancellationToken because C# optional parameters must come last. Every existing call keeps compiling and keeps its current meaning. The doc summary explains the switch and the swapped sides, and the header comment mentions the optional quarter turn in its description of the round.

The orientations come from a small iterator, EnumerateOrientations, in the same lazy style as EnumerateRegions. It first yields the envelope exactly as given. Only when rotation is allowed and Width differs from Height does it yield a fresh Envelope(0, Height, 0, Width). A square would just repeat the same positions and double the intersection work, so it gets no second orientation. The turned copy is created only after the first orientation has been fully tried. Translate leaves Width and Height alone, so reading them then is safe. Because it is a new object, the caller's envelope is never moved by the turned search.

Inside the round the best-so-far variables (bestArea, best, minX through maxY) stay declared once per rectangle, outside the new orientation loop. That makes the comparison run across both orientations. The sliding loop is unchanged except that it works on the current orientation and reads Width, Height, Centre and the bounds from it. The comments about i·Width/4 and Height/2 stay true because they now describe whichever orientation is being slid. The acceptance test after the loop still compares bestArea against best.Area and still falls back to envelope.Equals(last). So the quality rule and the last-rectangle guarantee apply to the better orientation, with no separate rule for turned copies.

I considered two other ways. One is to put turned copies into the sorted list as extra entries. That looks simpler, but each copy would then face acceptRatio on its own, and the sort order between a rectangle and its copy would depend on CompareBySize. The envelope.Equals(last) fallback would also attach to whichever copy sorted last, not to the rectangle. The other way is to rotate the whole remaining area by a quarter turn and search again. That would change which vertex counts as lowest and would need an inverse transform on every yielded rectangle. Choosing between orientations per rectangle keeps the round structure and the meaning of last intact.

Early acceptance needs care. Today, once bestArea / best.Area exceeds earlyAcceptRatio, the code sets i to steps so the sliding loop ends after that pass. With two orientations that alone would still run the turned search. That wastes intersections, and a strictly larger overlap there could replace a fit the caller already judged good enough. So a flag records the early accept, and the orientation loop breaks on it. The comment next to i = steps now says both things. The break sits inside the orientation loop, so it only leaves that loop. The existing break after a successful yield still restarts the round from a fresh lowest point.

Ties go to the original orientation. The comparison is a strict overlap.Area > bestArea, and the given orientation is tried first, so the turned copy wins only when it covers strictly more. With rotation allowed, a rectangle therefore only comes back turned when that actually helped. I note this in a comment at the orientation loop.

With allowRotation false the iterator yields only the original envelope. The loop body does what it does today: the same Translate calls on the caller's envelope, the same intersections in the same order, the same early stop. The same ScanException with the same message is thrown when an intersection fails or nothing overlaps, the same progress values are reported, and the same Envelopes are yielded. The lowest-vertex search, the offsets and the Buffer(0) clean-up are untouched.

The yielded rectangle is built from minX, minY, maxX and maxY, which are recorded from whichever orientation produced best. A turned placement therefore comes back with its horizontal and vertical extents swapped compared with the input. A short comment at the yield says this, because anything downstream that pairs yielded rectangles with input rectangles by shape will need to expect it.

The comment on last also gets a sentence. The fallback rectangle is still accepted however poorly it fits, but with rotation allowed it is placed in whichever orientation overlapped more. If neither orientation overlaps at all, best stays null and the existing exception is thrown as before.

Tests should pin down a few cases. With the default, the output for a fixed area and rectangle set must be identical to the current output. The 10 by 40 area with a 40 by 10 rectangle must yield one rectangle of width 10 and height 40 covering the whole area when rotation is on, and the wide placement when it is off. A square rectangle must be tried only once. A rectangle that covers the same area in both orientations must come back unturned. A rectangle accepted early in its given orientation must not be turned even if the turn would cover more. Progress must still end at a ratio of one when the area is fully covered.

@@ -3,7 +3,8 @@
  * EnumerateRegions wraps the shell and then each hole in a Region, orienting every one alike.
  * PlaceEnvelopes sorts the rectangles with CompareBySize and moves the area so its centroid sits
  * at (100, 100). It then repeatedly takes the lowest vertex of what remains and tries rectangles
- * there in sorted order, sliding each sideways. The first one that fits well enough, or the last
+ * there in sorted order, sliding each sideways and, when the caller allows it, also trying it
+ * turned by a quarter turn. The first one that fits well enough, or the last
  * in sorted order, is cut out of the area and yielded after being shifted back. Both methods are
  * iterators, so the work happens only as the caller pulls items.
  */
@@ -34,14 +35,17 @@
 
     /// <summary>
     /// Covers the area step by step with the given rectangles, starting at its lowest point,
-    /// and yields each placed rectangle in the area's original coordinates.
+    /// and yields each placed rectangle in the area's original coordinates. When allowRotation is
+    /// true, a rectangle whose sides differ is also tried turned by a quarter turn, and it is
+    /// yielded with width and height swapped if that orientation covers more.
     /// </summary>
-    internal static IEnumerable<Envelope> PlaceEnvelopes(IEnumerable<Envelope> envelopes, Geometry area, int steps, double earlyAcceptRatio, double acceptRatio, IProgress<double> progress, CancellationToken token)
+    internal static IEnumerable<Envelope> PlaceEnvelopes(IEnumerable<Envelope> envelopes, Geometry area, int steps, double earlyAcceptRatio, double acceptRatio, IProgress<double> progress, CancellationToken token, bool allowRotation = false)
     {
         var sorted = envelopes.ToList();
         sorted.Sort(CompareBySize);
         // The rectangle that sorts last is accepted however poorly it fits, so every round places
-        // something once any position overlaps.
+        // something once any position overlaps. With rotation allowed it is placed in whichever
+        // orientation overlapped more.
         var last = sorted.Last();
         var factory = GeometryFactory.Floating;
         var remaining = factory.CreateGeometry(area);
@@ -74,36 +78,47 @@
                 var minY = -1d;
                 var maxX = -1d;
                 var maxY = -1d;
-                for (var i = -steps; i <= steps; i++)
+                var earlyAccepted = false;
+                // The rectangle as given is tried first; the strict comparison below keeps it when
+                // the turned copy covers only as much.
+                foreach (var orientation in EnumerateOrientations(envelope, allowRotation))
                 {
-                    // With steps 2, i runs from -2 to 2, shifting the centre by i·Width/4 around
-                    // lowest.X. The vertical term is Height/2, so the bottom edge rests on the
-                    // lowest point.
-                    envelope.Translate(lowest.X - envelope.Centre.X + i * envelope.Width / (steps * 2), lowest.Y - envelope.Centre.Y + steps * envelope.Height / (steps * 2));
-                    var candidate = factory.ToGeometry(envelope);
-                    Geometry overlap;
-                    try
+                    for (var i = -steps; i <= steps; i++)
                     {
-                        overlap = remaining.Intersection(candidate);
+                        // With steps 2, i runs from -2 to 2, shifting the centre by i·Width/4 around
+                        // lowest.X. The vertical term is Height/2, so the bottom edge rests on the
+                        // lowest point.
+                        orientation.Translate(lowest.X - orientation.Centre.X + i * orientation.Width / (steps * 2), lowest.Y - orientation.Centre.Y + steps * orientation.Height / (steps * 2));
+                        var candidate = factory.ToGeometry(orientation);
+                        Geometry overlap;
+                        try
+                        {
+                            overlap = remaining.Intersection(candidate);
+                        }
+                        catch (TopologyException)
+                        {
+                            throw new ScanException(Strings.Get(1873283312));
+                        }
+                        if (overlap.Area > bestArea)
+                        {
+                            bestArea = overlap.Area;
+                            best = candidate;
+                            minX = orientation.MinX;
+                            minY = orientation.MinY;
+                            maxX = orientation.MaxX;
+                            maxY = orientation.MaxY;
+                            // Setting i to steps makes this the last pass, since i++ then exceeds
+                            // steps, and the flag skips any orientation still to come.
+                            if (bestArea / best.Area > earlyAcceptRatio)
+                            {
+                                earlyAccepted = true;
+                                i = steps;
+                            }
+                        }
                     }
-                    catch (TopologyException)
+                    if (earlyAccepted)
                     {
-                        throw new ScanException(Strings.Get(1873283312));
-                    }
-                    if (overlap.Area > bestArea)
-                    {
-                        bestArea = overlap.Area;
-                        best = candidate;
-                        minX = envelope.MinX;
-                        minY = envelope.MinY;
-                        maxX = envelope.MaxX;
-                        maxY = envelope.MaxY;
-                        // Setting i to steps makes this the last pass, since i++ then exceeds
-                        // steps.
-                        if (bestArea / best.Area > earlyAcceptRatio)
-                        {
-                            i = steps;
-                        }
+                        break;
                     }
                 }
                 if (best == null)
@@ -120,6 +135,8 @@
                     covered += bestArea;
                     // Example: 30 of 120 units covered reports 0.25.
                     progress.Report(covered / total);
+                    // The bounds come from the orientation that was placed, so a turned rectangle
+                    // comes back with width and height swapped.
                     yield return new Envelope(minX - offsetX, maxX - offsetX, minY - offsetY, maxY - offsetY);
                     break;
                 }
@@ -127,4 +144,17 @@
             token.ThrowIfCancellationRequested();
         }
     }
+
+    /// <summary>
+    /// Yields the envelope itself and, when rotation is allowed and its sides differ, a fresh copy
+    /// turned by a quarter turn.
+    /// </summary>
+    private static IEnumerable<Envelope> EnumerateOrientations(Envelope envelope, bool allowRotation)
+    {
+        yield return envelope;
+        if (allowRotation && envelope.Width != envelope.Height)
+        {
+            yield return new Envelope(0d, envelope.Height, 0d, envelope.Width);
+        }
+    }
 }
